When the service answers with a nonzero code, the result can be wrong or incomplete. A reply that carries the use-authorization marker is treated as a failure if its nested text cannot be decoded, and when it does decode only the CUFE reaches the caller. Rejections can also come back with a bare code, or with no code at all. An authorized document should always be reported as authorized, with the same four values as a code "0" reply. Every rejection that carries a nested text should state the code and what the service said.

The default case handles every reply whose code is not "0". Its first real step is to decode respuesta_ws into a second reply object, and only then does it look for the markers inside the same text. The two marker checks are plain Contains calls on the string and need no decoded object. So the outcome depends on a decoding step that has no bearing on it, and the comment there admits that a throw leaves the decision to the outer catch.

That order hurts most for authorized documents. Suppose the code is "5" and respuesta_ws is plain text containing <Autorizacion_de_Uso>, not valid JSON. Assuming toObj throws on such text, the present lines never reach the Contains check, and the outer catch takes over, which probably flags the document as an error. Someone could then resend a document that is already authorized. With the new lines the marker is checked first, EsError becomes false, and the values come from the outer reply because the nested one is unreadable.

The second gap shows even when decoding works. If the nested reply holds CUFE F1, xml X1, QR Q1 and AU A1, the present branch sets HaciendaRespuesta to F1 and stops. The code "0" case copies all four, into HaciendaRespuesta, XMLBase64Bytes, ProveedorRespuesta and HaciendaRespuesta2. Both cases mean the document is authorized, so I let them share one small method, CopiarAutorizacion, which also sets EsError to false. After that the example gives F1, X1, Q1 and A1, and the two paths cannot drift apart again.

For the authorized branch I need decoding that may fail without changing the verdict, and that is what LeerAnidada does: it returns null when toObj throws. The call site falls back with ?? to rwgl, the outer reply. I prefer that to leaving the result empty, since the outer object has the same fields and may well carry the CUFE. It may also carry nothing, in which case the caller sees an authorized result without a CUFE. That is still closer to the truth than a reported failure.

The <CodigoRespuesta> branch has a different weakness. It produces "Codigo '5'; " and nothing after the semicolon, although the text that triggered the branch is right at hand. I append respuesta_ws as it stands and leave the existing prefix alone, so anything that looks at the start of the message still finds it. I considered pulling out only the value between the tags, but nothing here tells me which neighbouring elements hold the readable reason, and guessing could hide the useful part. The cost is a longer message.

This branch also stops depending on decoding altogether. Today an undecodable text with that marker ends in the outer catch, which fills ExceptionMensaje. From now on it is an ordinary rejection: EsError is true, WSRespuesta has the code and the text, and ExceptionMensaje is not touched by the branch. I think that is right, because the service gave a clear answer and our side has nothing exceptional to report.

The remaining branch really does need the nested object, because it reads codigo_txt from it. I move the decoding inside the try that already exists there, so a failure is caught by the nearby handler and its message still lands in ExceptionMensaje. That handler needs mending too. It assigns ssss to WSRespuesta, and ssss starts as an empty string. With code "5" and a nested reply that has no codigo_txt, the conversion to text fails before ssss gets a value, so the caller receives an empty WSRespuesta and no code.

The handler now writes the code first and then the best text available: codigo_txt if it was reached, otherwise the whole respuesta_ws. For code "5" and a respuesta_ws of Servicio ocupado, the result is "Codigo '5'. Detalle: Servicio ocupado". If codigo_txt is readable but is not a list of cError, its raw text is still reported, now behind the same prefix. The wording matches the format given in the comment for a decoded list, so both kinds of rejection read alike.

One case I leave alone on purpose is a respuesta_ws that is null. The first Contains call then throws and the outer catch deals with it, which is where such a reply ends up today as well. The summary on the method needs a correction, because it says that any parsing exception goes to the outer catch, and that no longer holds for the nested text. One thing to check is whether callers accept a null in the XML, QR and AU fields when a nested reply omits them; the code "0" case already assigns those fields without a check, so they probably do.

Tests should fix the outcome for a nonzero code in five situations: the authorization marker with a decodable nested reply, giving all four nested values; the same marker with undecodable text, giving EsError false and the outer values; the <CodigoRespuesta> marker, giving the prefix followed by the text; undecodable text without any marker, giving the code, the text and a filled ExceptionMensaje; and a nested reply without codigo_txt, giving the code and the whole nested text. A code "0" reply should be covered too, since its assignments now go through the shared method.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Fills the fields known before sending (number, printer code, the sent object), posts the
-        /// JSON and decodes the reply. EsError is set in every branch after the send, and the outer
-        /// catch sends any exception from serializing or parsing to ExceptionMensaje.
+        /// JSON and decodes the reply. EsError is set in every branch after the send. The outer
+        /// catch sends any exception from serializing or from parsing the body to ExceptionMensaje;
+        /// a nested text that cannot be decoded does not change the outcome its markers give.
         /// </summary>
         public static cRespProv EnviarWS(cCydeTra oTF, object oDocEnvio)
         {
@@ -133,11 +134,7 @@
                     {
                         case "0":
                             {
-                                response.EsError = false;
-                                response.HaciendaRespuesta = rwgl.CUFE;
-                                response.XMLBase64Bytes = rwgl.xml;
-                                response.ProveedorRespuesta = rwgl.QR;
-                                response.HaciendaRespuesta2 = rwgl.AU;
+                                CopiarAutorizacion(response, rwgl);
                                 break;
                             }
 
@@ -146,23 +143,20 @@
                             {
 
                                 List<string> codigo_txt = new List<string>();
-                                // respuesta_ws holds a nested JSON text that is decoded again into
-                                // RespuestaSteck, before the marker checks below; if this throws,
-                                // the outer catch handles it.
-                                var oj = rwgl.respuesta_ws.toObj<RespuestaSteck>();
                                 // A reply containing the use-authorization marker counts as
-                                // success even with a nonzero code, taking its CUFE from the
-                                // nested object.
+                                // success even with a nonzero code. Its values come from the
+                                // reply nested in respuesta_ws, or from the outer one if that
+                                // text cannot be decoded.
                                 if (rwgl.respuesta_ws.Contains("<Autorizacion_de_Uso>"))
                                 {
-                                    response.EsError = false;
-                                    response.HaciendaRespuesta = oj.CUFE;
-
+                                    CopiarAutorizacion(response, LeerAnidada(rwgl.respuesta_ws) ?? rwgl);
                                 }
                                 else if(rwgl.respuesta_ws.Contains("<CodigoRespuesta>"))
                                 {
                                         response.EsError = true;
-                                    response.WSRespuesta = "Codigo '" + rwgl.codigo_mf_numero + "'; ";
+                                    // The nested text is reported whole, without decoding it.
+                                    response.WSRespuesta = "Codigo '" + rwgl.codigo_mf_numero + "'; " +
+                                        rwgl.respuesta_ws;
                                 }
                                 else
                                 {
@@ -171,6 +165,9 @@
                                     string ssss = "";
                                     try
                                     {
+                                        // respuesta_ws holds a nested JSON text that is decoded
+                                        // again into RespuestaSteck.
+                                        var oj = rwgl.respuesta_ws.toObj<RespuestaSteck>();
                                         // codigo_txt arrives as an untyped object; its text form
                                         // is decoded as a list of cError. Two entries (A,x,y) and
                                         // (B,z,w) with code 5 give "Codigo '5'. Detalle: A;x;y;
@@ -186,8 +183,10 @@
                                     {
                                             response.ExceptionMensaje = ex5.Message;
                                         // If the error list cannot be decoded, the raw codigo_txt
-                                        // text is reported instead.
-                                        response.WSRespuesta = ssss;
+                                        // text is reported instead, or the whole respuesta_ws when
+                                        // there is no codigo_txt text.
+                                        response.WSRespuesta = "Codigo '" + rwgl.codigo_mf_numero + "'. Detalle: " +
+                                           (ssss == "" ? rwgl.respuesta_ws : ssss);
                                     }
                                 }
 
@@ -218,5 +217,34 @@
         }
 
 
+        /// <summary>
+        /// Marks the result as authorized and copies the CUFE, base64 XML, QR and AU values.
+        /// </summary>
+        static void CopiarAutorizacion(cRespProv response, RespuestaSteck origen)
+        {
+            response.EsError = false;
+            response.HaciendaRespuesta = origen.CUFE;
+            response.XMLBase64Bytes = origen.xml;
+            response.ProveedorRespuesta = origen.QR;
+            response.HaciendaRespuesta2 = origen.AU;
+        }
+
+
+        /// <summary>
+        /// Decodes the JSON text nested in respuesta_ws, or returns null if it cannot be decoded.
+        /// </summary>
+        static RespuestaSteck LeerAnidada(string cRespuesta)
+        {
+            try
+            {
+                return cRespuesta.toObj<RespuestaSteck>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
     }
 }
